Deleting a main score also deletes its diagnosis links, but the form never says how many there are. The grid gives no hint of which scores are in use. The confirmation mentions "its diagnosis links" even for a score that has none, and it names whatever is typed in the score type box, which may no longer match the stored score.

Show the number of diagnosis links for each score in the grid. Make the delete confirmation name the stored score type and the current number of links, with no mention of links when there are none, so users know what they are about to lose.

Deleting here is wider than it looks. Along with the score itself, its diagnosis links go in the same commit, and the only warning is the fixed phrase "and its diagnosis links" in the confirmation. That phrase is the same whether the score has no links or two hundred, so it carries no information at the one moment the user could use it. The grid does not help either: its query projects the score type, the lab test id and the lab test name, and nothing about links.

There is a second weakness in the same prompt. It takes the name from m_scoreTypeTB.Text, while the delete itself works by m_id. The text box is an editor, so its content can differ from the stored row. Take a stored score "Coma Scale" with three links. The user loads it, types "Pain Scale" over the name without saving, then clicks Delete. Today the question reads "Are you sure, you want to delete Pain Scale and its diagnosis links?", although Coma Scale is the row that goes. I want it to read "Are you sure, you want to delete Coma Scale and its 3 diagnosis links?". For a stored "Test Score" with no links, today's text still speaks of links; the new one should simply be "Are you sure, you want to delete Test Score?".

For the grid I add a DiagnosisLinks value to the projection, counted by a correlated subquery on ScoreId. That mirrors how LabTest is already looked up, so it stays within one query. I put it last, after LabTest, so the existing columns keep their names and order. It needs no entry in the list of hidden columns, since the point is to see it. The heading should follow the property name, as it probably does for LabTest too.

For the prompt, the tempting shortcut is to remember the count from the grid row when it is double-clicked. I decide against that. The grid is a snapshot from the last load, and links are probably maintained on another screen, so the number could be out of date by the time someone clicks Delete. A confirmation about destroying data should read the database just before it asks. That read supplies the stored name as well, which settles the retyped-text problem without another field to keep in step with m_id.

I put this in a small GetDeletePrompt method, which keeps the click handler short and the wording in one place. It closes its context before returning, so no connection is held while the message box waits for an answer. A link added between the question and the answer would still be deleted uncounted; closing that gap would mean locking rows while a user thinks, which is out of proportion here.

One edge case is a score that another user has already removed. The stored name then comes back as null, and I fall back to the text box so the sentence still has a subject. The delete can carry on as before in that situation, because the prompt only chooses words and does not decide whether anything is removed. The singular also needs its own branch, so that one link does not read as "1 diagnosis links".

Because the prompt now touches the database, it can fail where a plain string could not. I therefore ask the question inside the try block instead of ahead of it, so a failed read ends up in the same place as a failed delete. Returning early on anything but Yes behaves the same from there, and the "confirm delete" caption and the Yes/No buttons remain. The form is constructed without arguments by the main window and the master control, and nothing about that changes.

A test should pin down the count in the grid for a score with no links and one with several, and the three prompt forms: none, one, many. The most valuable case is the retyped name, checking that the question gives the stored score type. The header comment should also describe the count and the prompt.

@@ -3,7 +3,9 @@
  * loads it into the editors and sets m_id, and New resets m_id to 0. Save then inserts or updates
  * depending on whether a row with Id m_id exists. Save rejects an empty or duplicate score type
  * and stores a lab test left on the placeholder as null. Delete also removes the score's diagnosis
- * links in the same commit, then resets the editors and reloads the grid.
+ * links in the same commit, then resets the editors and reloads the grid. So that the user can
+ * judge what a delete takes away, the grid counts the diagnosis links of each score, and the
+ * delete prompt gives the stored score type and its current number of links.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,36 @@
                                                          s.Id,
                                                          s.ScoreType,
                                                          s.LabTestId,
-                                                         LabTest = db.LabTestMasters.Where(l => l.Id == s.LabTestId).Select(l => l.Name).FirstOrDefault()
+                                                         LabTest = db.LabTestMasters.Where(l => l.Id == s.LabTestId).Select(l => l.Name).FirstOrDefault(),
+                                                         // Links that would be removed along with the score.
+                                                         DiagnosisLinks = db.ScoreDiagnosis.Count(d => d.ScoreId == s.Id)
                                                      }).ToList();
             }
             eMedGrid1.HeaderText = "No of scores : ";
             eMedGrid1.SetInvisibleCols(new List<string> { "Id", "LabTestId" });
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation from what is stored for m_id. The editors and the grid
+        /// are not used for it, because the score type may have been retyped and the link count
+        /// may have changed since the grid was loaded.
+        /// </summary>
+        private string GetDeletePrompt()
+        {
+            string scoreType;
+            int links;
+            using (eMedDBContext context = new eMedDBContext())
+            {
+                eMedEntities db = context.DB;
+                // The stored name is null when the score is already gone. The typed text then
+                // stands in for it.
+                scoreType = db.ScoreMains.Where(i => i.Id == m_id).Select(i => i.ScoreType).FirstOrDefault() ?? m_scoreTypeTB.Text;
+                links = db.ScoreDiagnosis.Count(i => i.ScoreId == m_id);
+            }
+            string prompt = "Are you sure, you want to delete " + scoreType;
+            if (links == 1) prompt += " and its 1 diagnosis link";
+            else if (links > 1) prompt += " and its " + links + " diagnosis links";
+            return prompt + "?";
         }
 
         private void HandleGridCellDbClick(object sender, DataGridViewCellEventArgs e)
@@ -129,9 +156,10 @@
         private void HandleDeleteClick(object sender, EventArgs e)
         {
             if (m_id <= 0) return;
-            if (DialogResult.Yes != MessageBox.Show("Are you sure, you want to delete " + m_scoreTypeTB.Text + " and its diagnosis links?", "confirm delete", MessageBoxButtons.YesNo)) return;
             try
             {
+                // Asked inside the try because building the prompt reads the database.
+                if (DialogResult.Yes != MessageBox.Show(GetDeletePrompt(), "confirm delete", MessageBoxButtons.YesNo)) return;
                 using (eMedDBContext context = new eMedDBContext())
                 {
                     // The score's diagnosis links are queued for removal before the score itself,
